A file item knows its total length, and the comment on that length says it exists to work out the percentage of an upload or download. Nothing on the item records how much has already moved, though. Every transfer loop has to keep its own counter and do its own division, which breaks when the length is still zero. The item should carry the bytes transferred so far and report progress as a whole percentage from 0 to 100. A copied item should keep that progress, so screens and workers can read one value.

Today the item stores `endOfFileLength` behind `EndOfFileLength`, a plain get/set with no change notification. Its doc comment says it is "used for caluclate percentage of operations". The item only holds the denominator. No member records how many bytes an upload, download or copy has handled, and no member turns the two numbers into a percentage. So every worker that reports progress keeps a local counter and computes the ratio itself. The counter dies with that worker, and the next reader of the item has nothing to show.

That local arithmetic also goes wrong at the edges. Items are often built with only a path or a name set, for example an item with just `ObjPath` set, or a folder with `ObjSize = 0`. In those cases `EndOfFileLength` is still 0. A caller that writes `done * 100 / EndOfFileLength` with long values gets a DivideByZeroException. A chunk loop that overshoots the declared length reports more than 100. Both cases belong in one place, on the item.

I want three things on the item. The first is a stored count of transferred bytes with a public setter, so a worker can reset it to 0 before a new transfer. The second is a small method that adds one finished chunk, so loops do not need to read, add and write the value themselves. The third is a read-only percentage derived from the two lengths. I keep the percentage computed rather than stored. A stored percentage would need refreshing from both setters and would go stale as soon as someone set either length directly.

The class does suggest another route for notification. `OperationType`, `FileStream` and the `ObjIcon` setter go through `SetProperty(ref field, value)`. But the percentage depends on two values. A single `SetProperty` call probably raises the event only under the name of the property that calls it, so binding the percentage would need a separate raise. The base class offers no method for that in the lines I rely on. `EndOfFileLength`, its closest neighbour, uses plain assignment, so the new count does the same. The doc comment on the percentage states plainly that it raises no change notification, so nobody expects binding to update by itself.

For the arithmetic, I clamp the transferred count into the range 0 to `endOfFileLength` first. That keeps the result between 0 and 100 even when a loop overshoots or someone assigns a negative value. When `endOfFileLength` is 0 or less, the length is unknown, and I return 0 instead of dividing. I do the division in decimal and then truncate to int. Multiplying a long by 100 could overflow for huge lengths. A double product divided back by the same length can land a hair under 100 and truncate to 99. Decimal covers the full long range times 100 and gives exactly 100 when the count equals the length.

Some examples. With `EndOfFileLength` 2048 and 512 bytes transferred, the new property gives 25. With 3000 bytes transferred against 2048, the clamp gives 100. With a length of 3 and 1 byte transferred, it gives 33, because of truncation. With a length of 0, it gives 0 whatever the count is. Under the present lines the item answers none of these questions. The caller's own 512 * 100 / 2048 happens to give 25, but the same expression with a length of 0 throws.

The accumulating method ignores counts of 0 or less. Stream reads return 0 at end of file, so a loop can pass each read's result through without a guard. A negative count would only come from a bug, and it should not pull progress backwards. The method writes the field directly. Like the other plain fields, it assumes one worker drives a given item at a time. I do not add interlocked updates, because nothing else on the item is synchronised either.

`CopyTo` warns that each member is copied one by one and that a new member must be added there to reach the copy. So the copy now also carries the transferred count, placed next to `EndOfFileLength`. A copy then reports the same percentage as its source. The comment listing the members that `CopyTo` skips stays accurate, because none of those members is touched.

I also rewrite the doc comment on `EndOfFileLength`. It now says the length works together with the new count to produce the percentage, so it no longer promises a calculation that happened somewhere else. Its getter and setter stay exactly as they are.

Existing construction sites keep compiling and behave as before. They use object initialisers on other members or none at all, so the new count starts at 0 and the percentage reads 0 until a worker reports bytes. Tests should pin down several things: 0 for a zero length, 25 for 512 of 2048, 100 when the count exceeds the length, and 33 for 1 of 3. They should check that zero and negative chunk counts leave the total unchanged, that assigning 0 resets progress, and that `CopyTo` hands the count over to the new item.

@@ -43,6 +43,12 @@
         private int operationType;
 
         private long endOfFileLength;
+
+        /// <summary>
+        ///   number of bytes of this file already uploaded/downloaded/copied;
+        ///   read together with endOfFileLength to work out the progress percentage;
+        /// </summary>
+        private long transferredLength;
 
         /// <summary>
         ///   update this attribute to file name in cloud;
@@ -234,7 +240,8 @@
         }
 
         /// <summary>
-        ///     specify the length of file, used for caluclate percentage of operations;
+        ///     specify the length of file; used together with TransferredLength to
+        ///   calculate ProgressPercentage of operations;
         /// </summary>
         public long EndOfFileLength
         {
@@ -243,6 +250,37 @@
             }
             set {
                 this.endOfFileLength = value;
+            }
+        }
+
+        /// <summary>
+        ///     bytes of the file already transferred by the current operation;
+        ///   set it back to 0 before a new upload/download starts;
+        /// </summary>
+        public long TransferredLength
+        {
+            get {
+                return this.transferredLength;
+            }
+            set {
+                this.transferredLength = value;
+            }
+        }
+
+        /// <summary>
+        ///     progress of the current operation in whole percents, from 0 to 100;
+        ///   0 when EndOfFileLength is not known (0 or less); the transferred length is
+        ///   clamped to the file length, so the value never goes beyond 100;
+        ///   like EndOfFileLength it raises no change notification;
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get {
+                if (this.endOfFileLength <= 0) {
+                    return 0;
+                }
+                long done = Math.Max(0L, Math.Min(this.transferredLength, this.endOfFileLength));
+                return (int)(done * 100m / this.endOfFileLength);
             }
         }
 
@@ -364,6 +402,19 @@
             set {
                 this.allowToLock = value;
             }
+        }
+
+        /// <summary>
+        ///     adds the bytes of one finished chunk to TransferredLength; meant to be called
+        ///   from upload/download loops after every block; counts of 0 or less are ignored;
+        /// </summary>
+        /// <param name="byteCount">number of bytes just transferred</param>
+        public void AddTransferredLength(long byteCount)
+        {
+            if (byteCount <= 0) {
+                return;
+            }
+            this.transferredLength += byteCount;
         }
 
         /// <summary>
@@ -427,6 +478,7 @@
                 outItem.CloudPath = this.CloudPath;
                 outItem.LocalPath = this.LocalPath;
                 outItem.EndOfFileLength = this.EndOfFileLength;
+                outItem.TransferredLength = this.TransferredLength;
                 outItem.LastAccessTime = this.LastAccessTime;
                 outItem.UpdateCreateTime = this.UpdateCreateTime;
                 outItem.UpdateModifyTime = this.UpdateModifyTime;
